When a deploy-preview HTML report cannot be generated, the failure is only printed to the console, so calling code carries on as if the report exists. Let callers find out whether the report was written, without new exceptions and without disturbing existing calls.

CreateHtmlReport is void, and its catch block takes every Exception that comes out of the switch, prints "Unable to generate html report " plus the message, and falls through. A call that wrote a report and a call that failed therefore look identical to the code that made them. Someone reading the console may notice, but a caller that wants to open the file, attach it to a build or fail a step has nothing to test.

The smallest thing that closes the gap is for the method to return a bool: true once the switch has finished, false from the catch block. Rethrowing would also inform the caller, but it would turn a report problem into a failure of whatever surrounds it, and the present catch deliberately avoids that. Checking afterwards that the output file exists is weaker, because a report left from an earlier run would pass for a fresh one. DeployPreviewReportGenerator calls the method as a plain statement, and RevertService probably does too; such calls compile unchanged and simply ignore the result.

Take a reportStyle value that matches no case. Today the default branch throws the ArgumentException, the console shows "Unable to generate html report reportStyle has an invalid value.", and the method returns with no sign of trouble. With the new result the same text is printed and the caller receives false. For ReportStyle.Interactive with a writable output path, nothing is printed by this method in either case, and the caller now receives true.

The true has to come after the switch but inside the try, so that an exception from either generator skips it. The finally block still runs on both returns, so the temporary file's clean-up is unaffected. False does not promise that the output path is empty, since an older or half-written file may be there, and the documentation should say so. The comment in the catch block claims the caller gets no result, so it has to be reworded. A test should pin false for an unrecognised style and for an output path in a missing folder, and true for each valid style.

@@ -23,7 +23,15 @@
 {
     public static class DeployPreviewHtmlReportGenerator
     {
-        public static void CreateHtmlReport(FileInfo file, IDatabaseDifferences obDatabaseDifferences, IComparisonOptions enOptions, ReportStyle reportStyle, string scriptFile)
+        /// <summary>
+        /// Generates the report in the requested style and writes it to the given file.
+        /// </summary>
+        /// <returns>
+        /// True when the report was written. False when generating it failed; the reason has then
+        /// been printed to the console, and the file may be missing, incomplete or left over from
+        /// an earlier run.
+        /// </returns>
+        public static bool CreateHtmlReport(FileInfo file, IDatabaseDifferences obDatabaseDifferences, IComparisonOptions enOptions, ReportStyle reportStyle, string scriptFile)
         {
             // Created before the switch and deleted in the finally block, so it is removed
             // whichever style runs, even though only the simple style writes to it.
@@ -41,13 +49,17 @@
                     default:
                         throw new ArgumentException(string.Format("{0} has an invalid value.", "reportStyle"));
                 }
+
+                return true;
             }
             catch (Exception e)
             {
                 // Failures from either generator end here, including the ArgumentException for an
-                // unrecognised style, and are only printed, so the caller gets no exception or
-                // result showing the report was not written.
+                // unrecognised style. They are printed and not rethrown; the false result is what
+                // tells the caller that the report was not written.
                 System.Console.WriteLine("Unable to generate html report " + e.Message);
+
+                return false;
             }
             finally
             {
